The gate leaves drift a little further every time they open and close. Open and Close each keep turning until their running total passes 75 degrees, but the last frame's turn is not cut short. So each run ends somewhere past 75 degrees, depending on the frame time, and the two runs rarely overshoot by the same amount. After a number of cycles the "closed" gate stands visibly ajar or swung past its frame. Each opening should turn the leaves exactly 75 degrees, and each closing should bring them back exactly to where they stood when the level started.

Today Check starts Open when the key is held and the player comes within 10 units. It starts Close when the player moves away. Both coroutines keep a running total Angles and loop while it is below 75. Each frame they rotate Gate1 and Gate2 by 30 * Time.deltaTime in opposite directions and add the same amount to Angles. The loop stops at the first frame where Angles is no longer below 75, so the final step is always applied in full. The leaves end up turned by 75 plus whatever part of that last step lay past the limit.

That overshoot depends on the frame times, so it differs from run to run. Take Open at a steady 25 frames a second, where dt is 0.04 and each step is about 1.2 degrees. Sixty-two steps reach about 74.4, which is still below 75, so a sixty-third runs and the leaves turn about 75.6 degrees. Suppose Close then runs at 20 frames a second, with dt 0.05 and steps of 1.5. Fifty steps land on 75.0 and the loop stops. After one cycle each leaf sits about 0.6 degrees away from where it started. The error does not cancel out over time. It wanders with the frame rate, and one hitch can add up to 30 * dt in a single step. Because nothing ever resets the rotation, the closed position slowly stops matching the fence.

I want two things. First, the turn itself should stop at exactly 75 degrees. I do that by clamping each frame's step to what is left: Step = Mathf.Min(30 * Time.deltaTime, 75 - Angles). The rotation and the running total both use that Step. In the 25 fps example, the sixty-third step becomes about 0.6 instead of 1.2, and both the total and the turn come to 75. Once Angles is above 37.5, the subtraction 75 - Angles is exact in floating point, so adding it back lands on 75 exactly. The loop therefore ends on that frame and never crawls forward in tiny steps.

Clamping alone still leaves the rotation built from many small quaternion multiplications, and tiny rounding errors in those could add up over a long session. So the second part is to record each leaf's localRotation in Start as its closed pose. At the end of Close, each leaf snaps to that stored rotation. At the end of Open, each leaf snaps to the stored closed rotation times Quaternion.Euler of the same 75-degree turn in that leaf's direction: negative up for Gate1 and positive up for Gate2. Transform.Rotate with a plain Vector3 turns in self space, which means it multiplies the local rotation on the right. The open target has the same form, so the snap matches what the loop has just done, and at most a rounding error is corrected. The clamp keeps the motion smooth, and the snap keeps the end poses exact.

I considered doing only the snap and keeping the old loop. That would make the leaves jump back by the overshoot on the last frame, up to 30 * dt, which shows after a long hitch. I also considered computing the rotation from Angles each frame, using the stored pose times Euler of Angles. That works too, but it changes how both loops rotate rather than fixing the one step that is wrong. Clamping plus a final snap is the smaller change.

Edge cases are mostly as before. When Time.timeScale is zero, Step is zero and the loop simply waits, as it does now. Opening still blocks overlapping runs, so Close always starts from a finished Open and the stored pose stays valid. The closed poses are captured in Start, which runs before the first InvokeRepeating call to Check, so no run can start before they are recorded. The new fields are public, like the rest of the class. Start overwrites anything set on them in the inspector.

Nothing else changes. Timing stays about 2.5 seconds per swing, the note logic in Check is untouched, and the gate is still found among the spawner's fences by its GateScript component. The comment in Open claims the running total reaches 75, but it overshoots today. I am rewriting it to say that the last step is clamped and the end pose is set exactly.

A test should run Open and then Close with uneven frame times, for example dt 0.04 and then 0.05. Afterwards, Gate1 and Gate2 should have exactly the local rotations they had at Start. Right after Open, each leaf's rotation should differ from its closed pose by 75 degrees about the up axis.

@@ -17,11 +17,18 @@
     public bool Opening = false;
     public bool Open_ = false;
 
+    // Local rotations of the leaves at Start; Open and Close end exactly on these poses.
+    public Quaternion Gate1Closed;
+    public Quaternion Gate2Closed;
+
     public SpriteRenderer Note;
 
     public virtual void Start()
     {
         TimmyTR = GameObject.FindWithTag("Player").transform;
+
+        Gate1Closed = Gate1.localRotation;
+        Gate2Closed = Gate2.localRotation;
         // Needs an object tagged Note that has a SpriteRenderer.
         Note = (SpriteRenderer)GameObject.FindWithTag("Note").GetComponent(typeof(SpriteRenderer));
 
@@ -67,16 +74,23 @@
         float Angles = 0;
 
         // Each leaf turns 30 degrees per second in opposite directions until the running total
-        // reaches 75, which takes about 2.5 seconds; Close runs the same turn in reverse.
+        // reaches 75, which takes about 2.5 seconds; Close runs the same turn in reverse. The last
+        // step is cut to what is left so the turn never passes 75, and the end pose is then set
+        // from the closed rotation so repeated cycles cannot drift.
         while (Angles < 75)
         {
-            Gate1.Rotate(-Vector3.up * Time.deltaTime * 30);
-            Gate2.Rotate(Vector3.up * Time.deltaTime * 30);
+            float Step = Mathf.Min(30 * Time.deltaTime, 75 - Angles);
 
-            Angles += 30 * Time.deltaTime;
+            Gate1.Rotate(-Vector3.up * Step);
+            Gate2.Rotate(Vector3.up * Step);
+
+            Angles += Step;
 
             yield return null;
         }
+
+        Gate1.localRotation = Gate1Closed * Quaternion.Euler(-Vector3.up * 75);
+        Gate2.localRotation = Gate2Closed * Quaternion.Euler(Vector3.up * 75);
 
         Open_ = true;
         Opening = false;
@@ -90,13 +104,18 @@
 
         while (Angles < 75)
         {
-            Gate1.Rotate(Vector3.up * Time.deltaTime * 30);
-            Gate2.Rotate(-Vector3.up * Time.deltaTime * 30);
+            float Step = Mathf.Min(30 * Time.deltaTime, 75 - Angles);
 
-            Angles += 30 * Time.deltaTime;
+            Gate1.Rotate(Vector3.up * Step);
+            Gate2.Rotate(-Vector3.up * Step);
+
+            Angles += Step;
 
             yield return null;
         }
+
+        Gate1.localRotation = Gate1Closed;
+        Gate2.localRotation = Gate2Closed;
 
         Open_ = false;
         Opening = false;
